ImageSegmentInternalIdentificationBase carries logic that says less than it appears to: a Test override that adds nothing to the inherited one, and child parsing where skipping comments hides in the last branch's condition. Make the class simpler to read without changing what it parses or validates.

The Test override has a single statement, base.Test(), so it behaves exactly as the inherited method would. Anyone reading the class has to open it to learn that there is no extra validation here. Parse has a different awkwardness: it makes a three-way decision in two branches. A matching child becomes an IdentificationID, and the else-if condition node.Name != An2K11_Xml.CommentId both selects unknown children and silently drops comments. The skip is only the case where neither branch fires, so the comment above the loop has to spell it out.

I drop the override and let the inherited Test serve callers. They can still call Test on this type, and a derived class can still override it or call base.Test(). In Parse I test for comments first and continue, which leaves a plain choice between a recognised child and an unknown one. The explanatory comment moves next to that choice and no longer needs to mention comments. I considered folding the two Elements.Add calls into one, but they build different types with different arguments, so a shared expression would need a cast and read worse. I also keep the ValidSubElements lookup instead of comparing directly with one element's name, so that list remains what decides which children are recognised.

Testing for comments first could only matter if a valid sub-element had the same name as a comment node. CommentId is presumably the fixed name System.Xml gives comments, which no real element can carry, so the order is safe. Children are still visited in document order.

Take a root holding a comment followed by a child whose name is not in ValidSubElements. Today the comment fails both conditions and adds nothing, and the child becomes an UndefinedElement built with Info and RecordType. Afterwards the comment hits continue and the child reaches the plain else, giving the same single entry. A test should pin down a root mixing a recognised child, a comment and an unknown child: two entries, an IdentificationID and an UndefinedElement, in the order they appear.

@@ -45,23 +45,22 @@
 			Parse();
 		}
 
-		public override void Test()
-		{
-			base.Test();
-		}
-
 		public sealed override void Parse()
 		{
-			// A child whose name matches a valid sub-element becomes an IdentificationID; comment
-			// nodes are skipped, and any other child is kept as an UndefinedElement tagged with
-			// this element's Info.
 			foreach (XmlNode node in RootNode.ChildNodes)
 			{
+				if (node.Name == An2K11_Xml.CommentId)
+				{
+					continue;
+				}
+
+				// A child whose name matches a valid sub-element becomes an IdentificationID; any
+				// other child is kept as an UndefinedElement tagged with this element's Info.
 				if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
 				{
 					Elements.Add(new IdentificationID(node, RecordType));
 				}
-				else if (node.Name != An2K11_Xml.CommentId)
+				else
 				{
 					Elements.Add(new UndefinedElement(node, Info, RecordType));
 				}
